The string converter only recognises its codes when the binding parameter is text. If a binding hands over the same code as a whole number, 1023 or 0, the text silently gets the normal grey: the pen code loses its dark cerulean and underline, and the zero code loses the disabled grey. Nothing tells the author of the binding why.

An int or long parameter with one of these values should give the same styling as the matching string, whatever the device language. String parameters, other numbers and all other kinds of parameter must keep the result they have today.

The converter picks its styling from the binding parameter, and the first thing it does is test `parameter is string param`. Only when that holds does it reach the `switch (param)` that tells the codes apart. Everything else drops into the else branch, which applies `_theme.GreyText`. The comment above the test spells out the consequence: a boxed int 1023 is not a string and gets the normal grey. So this is a type test standing in for a value test, and the two disagree as soon as a code arrives as a number.

That matters because the difference is easy to miss from the outside. `Setup` registers the converter under the name "GoToPenStringConverter", so bindings probably refer to it by name and pass the code along as a parameter. An unquoted whole number in binding text probably reaches the converter as a boxed long, and a binding built in C# can just as easily pass an int literal. Which of the two a given binding produces still has to be checked, but accepting both covers either. The failure is quiet: a normal grey string looks plausible, and no exception is raised for the catch block to deal with.

Take a value of "Pen 4" with a boxed int 1023. Today the string test is false, the else branch runs, and all of the text turns normal grey with no underline. With the new `ToCode` the parameter becomes the string "1023", the pattern matches, and the switch sees exactly what it sees for the quoted form, which is dark cerulean with an underline. A boxed long 0 goes the same way: normal grey today, the disabled grey afterwards. A boxed int 5 becomes "5", which the switch treats like any other string, so it stays normal grey.

I prefer turning the number into text over the reverse. Parsing string parameters into numbers and switching on those would make both sides comparable too, but it would also widen what counts as a code: "01023" or " 1023" would parse to 1023 and suddenly be styled, although they are ordinary other strings today. Returning strings untouched from `ToCode` leaves every text parameter with its present result. It also lets the switch stay as it is, with one set of cases rather than a second set for numbers that could drift apart from the first.

I limit the conversion to int and long on purpose. Calling ToString on any object would be shorter, but it would let doubles or arbitrary types become codes by accident of their text form. A double 1023.0, a bool or a null parameter makes `ToCode` return null; the pattern test on null is false, so the else branch still gives the normal grey. The formatting uses the invariant culture rather than the `culture` argument, because the codes are fixed identifiers and not something shown to the user. A device language should never have a say in whether they match.

The conversion happens inside the existing try, so the fallback to unstyled text covers it like the rest, though formatting an int or a long gives it no reason to fire. Two comments become false with this change: the file header, which says a non-string parameter gives the normal grey, and the remark about the boxed int above the test. Both need to state the new rule, and the else branch deserves a short word on what still ends up there.

A test should pin down that "1023", a boxed int 1023 and a boxed long 1023 give the same colour and underline, and that "0", int 0 and long 0 agree on the disabled grey. On the other side it should hold "01023", int 5, double 1023.0 and null to the normal grey, so that nobody loosens the matching later. Since colour spans are Android types and the theme comes from the container, such a test probably has to run on a device or emulator.

@@ -1,8 +1,8 @@
 /*
  * Colours a string according to the binding parameter. "1023" gives dark cerulean with an
- * underline, "0" gives the disabled grey, and any other string or a non-string parameter gives the
- * normal grey. The theme is resolved when the converter is created. If applying a span throws, the
- * text comes back unstyled.
+ * underline, "0" gives the disabled grey, and any other parameter gives the normal grey. Both codes
+ * may arrive as text or as a boxed int or long. The theme is resolved when the converter is
+ * created. If applying a span throws, the text comes back unstyled.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -30,9 +30,9 @@
 
             try
             {
-                // Matching is on exact strings only, so a boxed int 1023 is not a string and gets
-                // the normal grey.
-                if (parameter is string param)
+                // The cases below match on exact strings, so the parameter is brought to its text
+                // form first: a boxed int 1023 is the same code as the string "1023".
+                if (ToCode(parameter) is string param)
                 {
                     switch (param)
                     {
@@ -50,6 +50,7 @@
                 }
                 else
                 {
+                    // No code at all: null, or a value such as a double or a bool.
                     spannableStr.SetSpan(new ForegroundColorSpan(_theme.GreyText.ToNativeColor()), 0, value.Length, 0);
                 }
 
@@ -62,5 +63,24 @@
                 return new SpannableStringBuilder(value);
             }
         }
+
+        // Gives the code that a binding parameter stands for, or null when it can not be one.
+        // Strings come back untouched, so "01023" or " 1023" still do not count as "1023".
+        // Whole numbers are written in the invariant culture, because the codes are fixed and must
+        // not depend on the device language.
+        private static string ToCode(object parameter)
+        {
+            switch (parameter)
+            {
+                case string text:
+                    return text;
+                case int intCode:
+                    return intCode.ToString(CultureInfo.InvariantCulture);
+                case long longCode:
+                    return longCode.ToString(CultureInfo.InvariantCulture);
+                default:
+                    return null;
+            }
+        }
     }
 }
